A ResultGroupSelector can only be given its category through the constructor. One created without arguments, as a form designer would do, never shows any rows, and asking it for the selected group ids fails. A host that moves between categories has to throw the control away each time, and cannot tell whether ticks would be lost.

Let a host call LoadCategory(category) on an existing selector, as often as it likes, and ask HasSelectionChanges() whether the ticks differ from those loaded. Before any category is loaded, GetSelectedGroupIds should return an empty list. Constructing with a category must behave as before.

The selector has two constructors, but only one yields a working control. The one taking a Category sets the headline and then calls CreateGroupControls, which is private and is where the inner panel is created. The parameterless one stops after the headline. Nothing public leads from there to a filled list, so a selector made that way stays empty for its whole life.

It is also worse than empty. _scrollPanel is declared without a value, and only the row-building method assigns it. GetSelectedGroupIds loops over _scrollPanel.Controls, so after new ResultGroupSelector() the call ends in a NullReferenceException. The honest answer there is that nothing is ticked. If the field starts out holding an empty Panel, the loop runs zero times and the method returns an empty list, with no special case in the reading code.

The central step is to make the row building callable from outside under a name that says what it does: LoadCategory. The category constructor can then chain to the parameterless one and call LoadCategory, which also removes the duplicated headline setup. The configuration control that uses this class creates a selector with a category and later assigns GetSelectedGroupIds to the category's AppointmentResultGroupIds. Both calls keep their signatures and meaning, so that code needs no change.

Running the method twice raises something that does not matter when it runs once. It calls Controls.Clear on the list panel, which detaches children but does not dispose them. With one call per instance there is probably little to lose, but a host that steps through many categories would leave behind an inner panel and a full set of row controls each time, window handles included. Disposing the old inner panel before making the new one solves this, because disposing a Control disposes its children and takes it out of its parent. On the first load the panel being disposed is just the empty initial one, which is harmless.

I consider keeping one inner panel forever and swapping only its rows. That means disposing rows one by one while the collection shrinks, and resetting the panel's size when the next list is shorter. Replacing the whole panel keeps the existing layout code as it is and starts every category from a fresh panel at the same location, so I prefer that.

Order matters on a reload as well. Today the chosen groups are fetched first, but the full group list is only asked for in the foreach header, after the panel has been cleared. On a second load, an exception from that lookup would leave the user with a blank list. I take both results from the service before touching the old panel, so a lookup that throws leaves the previous rows and their ticks usable. If the returned sequence is lazy it could still fail during the loop; whether it is would have to be checked in the service, and I do not copy it just for that.

Once a selector can be reloaded, the host needs to know whether doing so discards the user's work. That is what HasSelectionChanges is for. It compares the ids ticked now with the ids ticked when the rows were built, as sets. Ticking a row and unticking it again therefore counts as no change, and row order plays no part. Before any category is loaded both sides are empty and the answer is false.

The baseline for that comparison needs care. The obvious candidate is the set of groups the service returns for the category, but it may include a group that is no longer offered as a row. Say the rows are A, B and C, and the category holds A, C and X. The rows for A and C start ticked, and an untouched selector returns A and C. Measured against A, C and X it would claim a change nobody made. So I record an id only when its row is actually built ticked: the baseline is A and C, and the answer is false until the user does something. GetSelectedGroupIds still leaves X out, exactly as it does now.

This also makes the _selectedGroups field and the GroupIsSelected helper unnecessary. The chosen ids are only needed while the rows are built, so a local HashSet holds them, and Contains gives the same match by id as the present Any with ==. What has to outlive the loading is the baseline, and that takes over the field's place. The header comment and the field summary describe the old arrangement, so they have to follow.

One limit is worth knowing: the baseline moves only when a category is loaded. A host that stores the ids and keeps the selector open still gets true from HasSelectionChanges until it calls LoadCategory again. That fits the definition, and a separate way to accept the current ticks seems more than is needed here.

Tests should cover a parameterless selector returning an empty list and no changes, then loading a category and returning its ids in row order. Loading a second category should leave only its own rows in the list, with the old row controls disposed. The A, B, C and X case belongs there too: false when untouched, true after ticking B, false again after unticking it. A lookup that throws on a second load should leave the first category's ticks readable.

@@ -1,7 +1,9 @@
 /*
- * Shows one checkbox row for each appointment result group and reports which rows are ticked. The
- * category constructor loads the groups already chosen for that category and builds the rows with
- * those ticked. GetSelectedGroupIds later reads the rows back as group ids.
+ * Shows one checkbox row for each appointment result group and reports which rows are ticked.
+ * LoadCategory loads the groups already chosen for a category and builds the rows with those
+ * ticked. The category constructor calls it, and it can be called again to show another category.
+ * GetSelectedGroupIds later reads the rows back as group ids, and HasSelectionChanges tells
+ * whether they differ from the ticks the rows were built with.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -17,16 +19,22 @@
         #region Fields
 
         /// <summary>
-        /// Groups preselected for the category; they are only read while the rows are built, to set
-        /// each row's initial tick.
+        /// Ids of the groups whose rows were ticked when the rows were last built; the current ticks
+        /// are compared with them to tell whether the user changed the selection.
         /// </summary>
-        private IEnumerable<AppointmentResultGroup> _selectedGroups;
-        private Panel _scrollPanel;
+        private readonly HashSet<string> _initialGroupIds = new HashSet<string>();
+        /// <summary>
+        /// Holds the rows; stays empty until a category is loaded and is replaced on every load.
+        /// </summary>
+        private Panel _scrollPanel = new Panel();
 
         #endregion Fields
 
         #region Constructors
 
+        /// <summary>
+        /// Creates a selector without rows; LoadCategory fills it.
+        /// </summary>
         public ResultGroupSelector()
         {
             InitializeComponent();
@@ -34,20 +42,30 @@
         }
 
         public ResultGroupSelector(Category category)
+            : this()
         {
-            InitializeComponent();
-            labelHeadline.Text = Localization.Application.AppointmentResults_GroupSelectorHeadline;
-            CreateGroupControls(category);
+            LoadCategory(category);
         }
 
         #endregion Constructors
 
         #region Methods
 
-        private void CreateGroupControls(Category category)
+        /// <summary>
+        /// Replaces the rows with new ones ticked for the given category. Ticks the user made on the
+        /// old rows are lost; HasSelectionChanges tells beforehand whether there are any.
+        /// </summary>
+        public void LoadCategory(Category category)
         {
-            _selectedGroups = AppointmentResultService.Instance.GetResultGroupsForAppointmentCategory(category);
+            // Both lookups come first, so that the old rows stay usable if one of them throws.
+            var chosenGroupIds = new HashSet<string>(
+                AppointmentResultService.Instance.GetResultGroupsForAppointmentCategory(category).Select(g => g.Id));
+            var groups = AppointmentResultService.Instance.GetResultGroups;
+
             SuspendLayout();
+            // Disposing the inner panel also disposes its rows; Controls.Clear would only detach them.
+            _scrollPanel.Dispose();
+            _initialGroupIds.Clear();
             // Empties the list panel so it holds only the rows built here.
             panel_AppointmentResultGroupList.Controls.Clear();
 
@@ -60,11 +78,17 @@
             // 75, so the inner panel ends 75 high and 20 narrower than the list panel, and the
             // AutoScroll list panel scrolls it once it outgrows that panel.
             var top = 5;
-            foreach (var g in AppointmentResultService.Instance.GetResultGroups)
+            foreach (var g in groups)
             {
-                var control = new SelectGroupControl(g, GroupIsSelected(g.Id));
+                var isSelected = chosenGroupIds.Contains(g.Id);
+                var control = new SelectGroupControl(g, isSelected);
                 control.Location = new Point(15, top);
                 _scrollPanel.Controls.Add(control);
+                // Only groups that have a row count; a chosen group without one is no user change.
+                if (isSelected)
+                {
+                    _initialGroupIds.Add(g.Id);
+                }
                 top += control.Height + 5;
                 _scrollPanel.Size = new Size(panel_AppointmentResultGroupList.Size.Width - 20, top);
             }
@@ -72,17 +96,21 @@
             ResumeLayout();
         }
 
-        private bool GroupIsSelected(string id)
+        /// <summary>
+        /// Tells whether the ticked rows differ from those ticked when the category was loaded.
+        /// </summary>
+        public bool HasSelectionChanges()
         {
-            // Compares ids rather than object references.
-            return _selectedGroups.Any(g => g.Id == id);
+            // Compares as sets, so ticking a row and unticking it again counts as no change.
+            return !_initialGroupIds.SetEquals(GetSelectedGroupIds());
         }
 
         public List<string> GetSelectedGroupIds()
         {
             var ret = new List<string>();
             // Reads the live checkbox states, so the result reflects the user's edits rather than
-            // the preselection, with ids in the order the rows were added.
+            // the preselection, with ids in the order the rows were added. The inner panel is empty
+            // until a category is loaded, and so is the result then.
             foreach (var c in _scrollPanel.Controls)
             {
                 if (c.GetType() == typeof(SelectGroupControl))
